Loading a file through ReadLORDALIOXml always means reading every device in it. A caller that wants only one device type, say the type 7 devices from a file that also holds type 12, has to walk the whole file and throw rows away, and AllEntities counts the unwanted devices too, so progress worked out from it is wrong.

Let a caller name one device type when loading, so that GetNextEntity returns only those devices and the load adds only those to AllEntities. A type the file lacks should simply yield nothing. Loading by path alone must behave as it does today.

ReadLORDALIOXml takes only a path. It puts the cursor on the first child of the root's first group, then adds the child count of every group to allEntities. When GetNextEntity runs out of devices in a group, it moves to the next sibling group and takes that group's first child, whatever the type. Nothing on the way lets a caller say which groups matter, so filtering has to happen outside, after the total has already been fixed.

That total is what makes outside filtering awkward. The importer divides its running index by AllEntities to report a percentage. If it skipped rows of other types, it would either count rows it does not import or finish well short of a hundred. The choice therefore has to be known at load time, where the counting is done, and the same choice has to steer the cursor. Two separate tests could drift apart, so I want one decision that both use.

The type belongs to the group, not to the device, so one check per group is enough. I add a ReadLORDALIOXml overload with a nullable deviceType and keep it in m_WantedType, where null means every group. The path-only method passes null. A settable property would be the other obvious shape, but it could be changed halfway through a read, after the count was taken, and the total would then no longer match what comes back. Tying the choice to the load avoids that, and a later load by path alone clears it.

The shared decision is FirstWantedDevice, which returns a group's first child, or null if the group is of another type. Null is a convenient answer because GetNextEntity already treats a null device as the end of a group and moves on, just as it does for a group with no children. So an unwanted group needs no new branch there. The type itself comes from the markup through GetDevType, which parses the digits before the closing quote in a three-character slice; I reuse that with the same slice rather than introduce a second way of reading it.

Take a file with a type 12 group holding devices 1001 and 1002, then a type 7 group holding 2001. Today a fresh reader reports 3 in AllEntities and hands back 1001 first. Asked for type 7, the new load gets 12 for the first group, leaves the device cursor null and adds only 1. The first GetNextEntity call steps on to the second group and returns 2001, and the next call returns null. Asked for type 12, it reports 2, returns 1001 and 1002, then null.

If the type is not in the file, every group gives null, the load adds 0, and the first GetNextEntity call returns null. The importer does its division only inside the loop over returned rows, so a zero total does not reach it. Childless groups are settled before their type is looked at, so a comment sitting between groups does not get parsed as a device type. A non-empty group whose type cannot be parsed does make a filtered load throw, even if it is not the wanted one; I accept that, because its type is exactly what has to be known.

With no type given, FirstWantedDevice returns the first child without touching the markup, so cursor and count come out as before. A childless group used to add 0 and now adds nothing, which is the same sum. A root without children still fails on the same null group. I store the type only once the root is in hand, so a document that fails to load leaves the earlier choice in place along with the earlier cursor.

Tests should pin the count and the rows for type 7 and type 12 on such a file, because one has the unwanted group first and the other has it last. A missing type should give 0 and null. One reader loaded with a type and then by path alone should return all the devices again, bearing in mind that allEntities only ever grows across loads. The comments on the count, on the group skipping and at the top of the file also need to mention the type, or they would become wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file as a two-level tree: each child of the root is a device-type group, and each
  * group's children are devices. ReadLORDALIOXml must run first; it puts a cursor on the first
- * device of the first group and counts devices. Each GetNextEntity call turns one device into a
+ * device of the first group and counts devices; given a device type, only groups of that type are
+ * counted and read. Each GetNextEntity call turns one device into a
  * list of strings, advances the cursor across groups, and returns null when all are read. Helpers
  * map the enums to and from digit strings.
  */
@@ -23,6 +24,11 @@
         private XmlNode tmpNode;
 
         /// <summary>
+        /// Device type chosen by the last load; null means every group is read.
+        /// </summary>
+        private int? m_WantedType;
+
+        /// <summary>
         /// Added to on every load and never reset.
         /// </summary>
         private int allEntities;
@@ -37,6 +43,16 @@
         /// </summary>
         /// <param name="path"></param>
         public void ReadLORDALIOXml(String path)
+        {
+            ReadLORDALIOXml(path, null);
+        }
+
+        /// <summary>
+        /// 读取xml文件，只读取指定类型的设备
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="deviceType">设备类型，为空则读取全部</param>
+        public void ReadLORDALIOXml(String path, int? deviceType)
         {
             XmlDocument doc = new XmlDocument();
             // External DTDs and entities are not resolved.
@@ -45,16 +61,19 @@
 
             XmlElement root = doc.DocumentElement;
 
+            m_WantedType = deviceType;
+
             // If the root has no children this is null and the next line throws.
             m_DeviceTypeNode = root.FirstChild;
-            m_DeviceInfoNode = m_DeviceTypeNode.FirstChild;
+            m_DeviceInfoNode = FirstWantedDevice(m_DeviceTypeNode);
 
             //统计元素数量
             for (XmlNode node = root.FirstChild;node!=null ;node=node.NextSibling)
             {
-                // Counts every child node of each group, so this matches the devices returned only
-                // when groups hold nothing else.
-                allEntities += node.ChildNodes.Count;
+                // Counts every child node of each wanted group, so this matches the devices
+                // returned only when those groups hold nothing else.
+                if (FirstWantedDevice(node) != null)
+                    allEntities += node.ChildNodes.Count;
             }
         }
 
@@ -98,12 +117,12 @@
                 }
                 else
                 {
-                    // Looping again skips groups that have no children.
+                    // Looping again skips groups that have no children or are of another type.
                     if (m_DeviceTypeNode.NextSibling != null)
                     {
 
                         m_DeviceTypeNode = m_DeviceTypeNode.NextSibling;
-                        m_DeviceInfoNode = m_DeviceTypeNode.FirstChild;
+                        m_DeviceInfoNode = FirstWantedDevice(m_DeviceTypeNode);
                     }
                     else break;
                 }
@@ -111,6 +130,21 @@
 
             // Further calls also return null, since the cursor stays at the end.
             return null;//如果读完了，就返回空，读取时检查引用是否为空即可
+        }
+
+        /// <summary>
+        /// First device of the group, or null if the group is empty or not of the wanted type.
+        /// </summary>
+        private XmlNode FirstWantedDevice(XmlNode group)
+        {
+            XmlNode first = group.FirstChild;
+
+            // Empty groups are settled first, so the type of a comment node is never parsed.
+            if (first == null || m_WantedType == null)
+                return first;
+            if (GetDevType(group.OuterXml.Substring(17,3)) == m_WantedType)
+                return first;
+            else return null;
         }
 
         private int GetDevType(String value)
